Campaign feedback can be lost for good. Saving overwrites the only copy in place, so an interrupted save leaves a damaged file. When that file fails to load, the error is logged and the game carries on with whatever was read, and the next save overwrites the rest.

Interrupting a save should never cost more than that save. If the current file is damaged or missing, the feedback from the save before it should come back. A half-read file should leave nothing behind in memory, and a damaged file should be kept for inspection. The stored format must stay the same.

The weakness starts in `save`. It opens the feedback file itself with `FileMode.Create`, which empties it straight away, and only then serializes the object and pushes the text through the gzip stream. From that moment until the streams close, no complete copy of the player's ratings exists on disk. A crash, a full disk or an exception inside `Serializer.serialize` during that window leaves an empty or truncated file.

The constructor then turns a damaged file into a permanent loss. Any exception while reading is caught and logged, and the object keeps whatever was read up to that point. Nothing records that the load went wrong. The feedback window asks `Instance` for the entry of the current scenario and later calls `save`, so rating one scenario after a failed load writes a nearly empty object over the damaged file. Whatever could still have been recovered from it is gone.

Take a player with feedback for two scenarios, one with a fun rating of 4 and one with a difficulty rating of 3, whose file is cut off halfway through a save. Under the present code the read most likely throws, the error is logged and the list stays empty. Rating a third scenario then stores that one entry alone. Under the new code the cut-off never reaches the real file, because it happens in a temporary one, and both earlier ratings load as usual on the next start.

So the first half of the change is in `save`. It writes the complete gzip stream to a sibling file with the `.tmp` suffix, and only after both streams are closed does it touch the real file. The old backup is deleted, the current file is moved to `.bak`, and the temporary file is moved into place. The path, the gzip wrapping and the single JSON line are as they are now, so existing files load and newly written ones have the same shape.

The order of those steps matters. If the game dies after the old backup is deleted, the current file is still untouched. If it dies between the two moves, the current file is missing but the backup is the save before it. At every point at least one complete save exists, and the worst outcome is losing the save in progress. `File.Replace` would express this more briefly, but I am not sure it behaves the same on every platform the Unity runtime covers, and plain `Delete` and `Move` do the job. All these files share a folder, so each move should be a simple rename.

The second half is loading. The constructor tries the feedback file and, if that does not work, the backup. That calls for the reading code to be a method that takes a filename and says whether it succeeded, which becomes `tryLoad`. A missing file returns false without an error, which covers both a first start and a game that stopped between the two moves. On a first start neither file exists, so the object simply keeps its defaults.

Deserialization works directly on `this`, so a failure partway can leave some fields filled. Today that remainder is deliberately kept, but it cannot stay once a second file may be read on top of it: I do not know whether the serializer replaces a list or adds to it, and a mix of two saves would be worse than either one. `resetToDefaults` therefore clears the version, the username and the list, and fills in the Steam persona name again. It runs once before the first attempt and again after any failed one, so the name is still set before a file is read and a stored name can still override it.

I also want failure recognised when no exception is thrown. `MiniJSON.Json.Deserialize` probably returns null for text it cannot parse, and what the serializer does with a null dictionary is not something to lean on. An empty file is similar: the loop may see no line at all and finish quietly, which today looks just like a good load. `save` always writes one line, so a file without any is damaged by definition. Both cases throw `InvalidDataException` inside the existing try block and share the path of every other error.

There is a trap in keeping a backup: if the damaged file stays where it is, the next save moves it over the good backup. Remembering the failure in a field until `save` runs would solve that, but moving the file aside as soon as it fails is simpler. Once it carries the `.damaged` suffix, `save` finds no current file, leaves the backup alone and puts the new file in place. It also keeps the broken data for anyone who wants to examine it. A later damaged file replaces the earlier one, so these do not pile up.

Moving the file aside can itself fail, for example when another process holds it. That is caught and logged, because it must not stop the game from reaching the backup. The following save may then rotate the unreadable file into the backup slot, but by that time the recovered feedback has already been written out in full as the new save, so nothing is lost.

Some things will be noticeable. Up to four extra files can appear beside the feedback file, counting a damaged backup. Deleting only the main file no longer resets the feedback, since the backup takes over; a real reset means removing both. Whether anything else scans that folder and would trip over the new names still has to be checked. The path lookup in the constructor also moves outside the try block, which I accept because `save` already performs the same lookup unguarded.

`save` still lets I/O exceptions reach its caller, as it does now. The difference is that a failed write leaves the previous file in place, plus a stale temporary file that the next save overwrites because it is opened with `FileMode.Create`. I leave serialization of `Instance` as it is, since that has no bearing on the loss.

Tests should pin down the recovery paths. Saving twice leaves the first state in the backup and the second in the main file. Truncating the main file and loading again gives the first state, with the broken file under its `.damaged` name. Saving after that leaves the backup unchanged. An empty main file takes the same route, a missing one loads the backup without logging an error, and with both files damaged the object starts with an empty list. Setting `Instance` to null between steps should be enough to force a fresh load.

@@ -3,7 +3,8 @@
  * finished flag) plus a username, stored as gzip-compressed JSON lines at the campaignFeedback
  * path. The lazily created Instance loads that file on first access, getFeedback hands out entries
  * and creates missing ones with default ratings, and save writes the whole object back as a single
- * line.
+ * line. A save goes through a temporary file and keeps the save before it as a backup, which is
+ * loaded when the feedback file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
 
 	}
 
+	// Suffixes of the files kept next to the feedback file: the save being written, the save before
+	// the current one, and a file that could not be loaded.
+	private const string temporarySuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+	private const string damagedSuffix = ".damaged";
+
 	private static string campaignFeedbackFilename {
 		get {
 			return FilePaths.getFolderPath("campaignFeedback");
@@ -58,21 +65,37 @@
 	}
 
 
-	//load the feedback file if there is one
+	//load the feedback file if there is one, otherwise the save before it
 	private CampaignFeedback () {
+		resetToDefaults();
+		if (!tryLoad(campaignFeedbackFilename)) {
+			tryLoad(campaignFeedbackFilename + backupSuffix);
+		}
+	}
+
+	// The state before anything is loaded, also used to drop what a damaged file left behind.
+	private void resetToDefaults () {
+		version = 0;
+		username = null;
+		scenarioFeedback = new List<ScenarioFeedback>();
 
 		// The Steam persona name is filled in before the file is read.
 		if (SteamManager.Initialized) {
 			username = Steamworks.SteamFriends.GetPersonaName();
 		}
 		
-		//load from saved file if any
+	}
+
+	// Returns true if the file exists and was read completely. After a failure the object is back
+	// at its defaults and the damaged file has been set aside.
+	private bool tryLoad (string filename) {
 		try {
-			if (File.Exists(campaignFeedbackFilename)) {
+			if (File.Exists(filename)) {
 
 				Debug.Log("Loading campaign feedback file...");
-				using (StreamReader sr = new StreamReader(new GZipInputStream(new FileStream(campaignFeedbackFilename, FileMode.Open, FileAccess.Read)))) {
+				using (StreamReader sr = new StreamReader(new GZipInputStream(new FileStream(filename, FileMode.Open, FileAccess.Read)))) {
 					String line;
+					bool anyLineRead = false;
 
 					SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
 
@@ -80,20 +103,44 @@
 					while((line = sr.ReadLine()) != null) {
 						Debug.Log(line);
 						Dictionary<string, object> rootObject = (Dictionary<string, object>)MiniJSON.Json.Deserialize(line);
+						if (rootObject == null) {
+							throw new InvalidDataException("Line is not a JSON object.");
+						}
 						Serializer.deserialize(context, this, rootObject);
+						anyLineRead = true;
 					}
 
 					sr.Close();
+
+					// save always writes a line, so a file without one is damaged.
+					if (!anyLineRead) {
+						throw new InvalidDataException("File contains no feedback.");
+					}
+					return true;
 				}
 
 			}
 		} catch(Exception e) {
 
-			// Any failure is only logged, leaving the object with whatever was read before the
-			// error.
+			// Any failure is only logged. What was read before the error is dropped, so that it
+			// can't mix with the contents of another file.
 			Debug.LogError("Couldn't properly load campaign feedback file! " + e);
-		}
-
+			resetToDefaults();
+			setAside(filename);
+		}
+
+		return false;
+	}
+
+	// Renames a damaged file, which keeps it for inspection and stops the next save from moving it
+	// over a good backup.
+	private static void setAside (string filename) {
+		try {
+			File.Delete(filename + damagedSuffix);
+			File.Move(filename, filename + damagedSuffix);
+		} catch(Exception e) {
+			Debug.LogError("Couldn't set aside damaged campaign feedback file! " + e);
+		}
 	}
 
 	public void save () {
@@ -101,13 +148,23 @@
 		// disk until the next save.
 		version = campaignFeedbackVersion;
 		SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
-		using (GZipOutputStream fs = new GZipOutputStream(new FileStream(campaignFeedbackFilename, FileMode.Create))) {
+		string temporaryFilename = campaignFeedbackFilename + temporarySuffix;
+		using (GZipOutputStream fs = new GZipOutputStream(new FileStream(temporaryFilename, FileMode.Create))) {
 			using (StreamWriter sw = new StreamWriter(fs)) {
 
 				sw.WriteLine(MiniJSON.Json.Serialize(Serializer.serialize(context, Instance, null)));
 
 			}
 		}
+
+		// The new save is complete at this point. In this order there is at least one complete save
+		// on disk after every step.
+		if (File.Exists(campaignFeedbackFilename)) {
+			string backupFilename = campaignFeedbackFilename + backupSuffix;
+			File.Delete(backupFilename);
+			File.Move(campaignFeedbackFilename, backupFilename);
+		}
+		File.Move(temporaryFilename, campaignFeedbackFilename);
 	}
 
 	private static CampaignFeedback instance;
